When SelectNodeByEname is given an ename that is not in the tree, the control contradicts itself. The previous node stays highlighted with its path and counts, yet SelectedNode is null, and starting a label edit then crashes. After a failed lookup the tree should show no selection and no details, and starting an edit with nothing selected should do nothing. The method still returns null on a miss.

SelectNodeByEname searches the tree and touches treeView.SelectedNode only when it finds something, but it writes _selectedNode either way. On a miss the two records of the selection part company: the TreeView still highlights the earlier node, while _selectedNode is null. The user cannot easily recover, because a TreeView raises AfterSelect only when the selection changes. Clicking the node that is already highlighted changes nothing, so the field stays null until a different node is picked.

Take a tree with objects A and B, where A is highlighted, and a lookup for an ename that belongs to neither. Under the present lines the method returns null, A stays highlighted, the two labels still describe A, and SelectedNode is null. BeginEdit then evaluates SelectedNode.IsEditing and throws a NullReferenceException, although the screen suggests that A is ready to be renamed. Under the new lines the method still returns null and SelectedNode is still null, but the highlight is gone and both labels are empty, so a click on A counts as a new selection. A lookup for B's ename gives the same result before and after: B is selected, stored and returned.

There are two ways to bring the records together. I could leave _selectedNode alone on a miss, so that A stays selected everywhere. That would change what SelectedNode yields after a failed lookup, and a caller that ignores the return value could go on to act on an object it never asked for. The existing assignment of null already says that a miss means no selection, so I keep that meaning and make the view follow it. The labels have to be emptied explicitly, since clearing a TreeView's selection does not raise AfterSelect. For the same reason a miss does not raise the control's click event, which matches today's behaviour.

Because null remains a legitimate state after a miss, BeginEdit has to cope with it. It returns quietly when there is no node, as there is nothing to rename, and otherwise behaves as it does now. A null ename still leaves at the top of SelectNodeByEname without touching the selection; that is a call with no question in it rather than a failed search, and the highlight and the field are not disturbed by it. FindByEname probably matches only drawing nodes, so a lookup in another kind of tree would count as a miss and clear the selection too, which is consistent with the null it already stores there.

A test should select A, look up an unknown ename, and check that the return value, SelectedNode and the TreeView's own selection are all null and that both labels are empty. It should then call BeginEdit and expect no exception, select A again and expect SelectedNode to be A. A second case should pin down that a successful lookup still returns and stores the node, and a third that a null ename leaves the current selection in place.

@@ -136,20 +136,28 @@
         /// Searches for a tree object and selects it in the tree control by the object enames.
         /// </summary>
         /// <param name="nodeObject">The enames of the node object. Eg: @(2935182.45612120, 12424612.24623214, 512345.35061111) --> Ename of the symbol block.</param>
-        /// <returns>Returns the selected tree object.</returns>
+        /// <returns>Returns the selected tree object, or null if the enames are not in the tree; the selection is then cleared.</returns>
         public AthTreeObject SelectNodeByEname(Ename nodeObject)
         {
             if (nodeObject == null || treeView == null)
                 return null;
 
-            // Searches the whole tree depth-first. On a miss the TreeView keeps its current
-            // selection, but _selectedNode becomes null, so SelectedNode then returns null.
+            // Searches the whole tree depth-first.
             var result = FindByEname(nodeObject, treeView.Nodes);
-            if (result != null)
-            {
-                treeView.SelectedNode = result;
-            }
-
+            if (result == null)
+            {
+                // The highlight must go together with _selectedNode. A node that stays highlighted
+                // raises no AfterSelect when it is clicked again, so SelectedNode would remain null.
+                treeView.SelectedNode = null;
+                _selectedNode = null;
+
+                // Clearing the selection raises no AfterSelect either, so the labels are reset here.
+                selectedNodePath.Text = string.Empty;
+                objReferencedByCount.Text = string.Empty;
+                return null;
+            }
+
+            treeView.SelectedNode = result;
             _selectedNode = result;
             return result;
         }
@@ -656,10 +664,14 @@
         /// </summary>
         internal void BeginEdit()
         {
-            // Needs a selected node, and the TreeView must have LabelEdit enabled (see
-            // treeViewEditable) for editing to start.
-            if (!SelectedNode.IsEditing)
-                SelectedNode.BeginEdit();
+            // Nothing is selected, e.g. after SelectNodeByEname found no node.
+            var node = SelectedNode;
+            if (node == null)
+                return;
+
+            // The TreeView must have LabelEdit enabled (see treeViewEditable) for editing to start.
+            if (!node.IsEditing)
+                node.BeginEdit();
         }
 
         /// <summary>
